Loading a training cost row whose Year is empty in the database fails with an exception, so a cost line that is otherwise fine cannot be read at all. Such a row should load with Year as 0, while rows with a year keep their value.

DataRowToModel reads Year with row.Field<int>, and that call cannot represent DBNull: it throws an InvalidCastException. The comment above the read admits as much. The year is descriptive information about a cost line, not its identity, so losing the whole object over it is out of proportion. Any code that converts a full table through this method probably loses every other row as well.

I read the column as int? and fall back to 0. The property is a plain int, and 0 is already what a new object holds before anything is assigned, so an absent year looks the same whether the object was built in code or loaded from a row. Making the property itself nullable would be more expressive, but it would probably break callers that use it as an int. Deriving the year from AddTime is tempting too, yet the year a cost belongs to need not be the year its record was created, and a plausible wrong year is harder to notice than 0.

With Year holding 2016, both the present read and the new one give 2016. With DBNull, the present read throws and the new one gives 0. A table with no Year column still throws, because the nullable read looks the column up by name in the same way; that is a faulty query rather than an empty value, and I want it to stay loud. DelSign keeps its strict read, since guessing whether a record is deleted is a different and riskier decision.

The cost of this choice is that an empty year and a stored 0 can no longer be told apart once loaded, and saving the object again would probably write 0. I state the meaning of 0 on the property so callers know it, and correct the comment that lists Year among the throwing columns. A test should pin down DBNull giving 0, 2016 surviving unchanged, a missing Year column throwing, and DBNull in DelSign still throwing.

@@ -78,7 +78,7 @@
         public int DelSign { get; set; }
 
         /// <summary>
-        /// 年份
+        /// 年份（数据行中为空时读取为0）
         /// </summary>
         public int Year { get; set; }
 
@@ -106,9 +106,9 @@
             // PayeeName, stays at its default.
             T model = new T() ;
 
-            // Guid, int and DateTime columns are read as non-nullable, so DBNull in
-            // TrainingCostId, TrainImpId, AddTime, DelSign or Year throws; a missing column throws
-            // too.
+            // These columns are read as non-nullable, so DBNull in TrainingCostId, TrainImpId,
+            // AddTime or DelSign throws. Year accepts DBNull, see below. A missing column always
+            // throws.
             model.TrainingCostId = row.Field<Guid>("TrainingCostId");
             model.TrainImpId = row.Field<Guid>("TrainImpId");
             // CostTypeId and Cost are nullable, so a cost line with no type or amount reads as
@@ -121,8 +121,9 @@
             model.UpdatePerson = row.Field<string>("UpdatePerson");
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
             model.DelSign = row.Field<int>("DelSign");
-            // Year is a plain int, so a row with DBNull here throws instead of becoming 0.
-            model.Year = row.Field<int>("Year");
+            // A cost line may have no year. The property is a plain int, so DBNull becomes 0, the
+            // same value an unset model holds, and the rest of the row still loads.
+            model.Year = row.Field<int?>("Year") ?? 0;
             model.PayeeId = row.Field<string>("PayeeId");
             return model;
         }
